The directory helpers cannot be told which file types to handle. CopyDirectory copies every file under the source apart from .meta and .DS_Store. CopyFiles does the same with its list, and ZipDir packs every file it finds. Anyone who wants only the config files or only the textures from a folder has to list the files first and then copy or zip them one by one. The copy and zip helpers should accept the same optional extension filter that ListFiles already takes, with the same matching rules. Callers that pass no filter must see exactly what they get today.

Right now CopyDirectory collects every file under srcPath with Directory.GetFiles and SearchOption.AllDirectories. The only files it leaves out are those whose Path.GetExtension is ".meta" or ".DS_Store". CopyFiles has the same hard-coded skip. ZipDir has no skip at all and packs every file from its Directory.GetFiles call. None of the three lets the caller narrow the set by file type. ListFiles does offer this, through its filterExtNames argument and IsFileMatchFilterExtNames.

That leaves a gap between listing and acting. A caller can already ask ListFiles for only the "bytes" files under StreamingAssets. Nothing copies or zips only those files while keeping their folder layout. CopyFiles comes closest, because it takes an explicit list and a srcPath to trim against. But using it that way means two passes and the ListFiles exception on a missing directory. ZipDir has no such route at all. ZipFiles takes a list, but it has its own rule that every file must lie under srcPath with no trailing separator.

The fix I want reuses the existing rule rather than inventing a new one. Each of the three methods gets a trailing optional parameter, string[] filterExtNames = null, named as ListFiles names it. Each file is passed through IsFileMatchFilterExtNames before it is copied or zipped. That gives the same semantics callers already know from ListFiles. A null filter accepts everything. Extensions are compared without the dot and without regard to case. An empty array accepts nothing.

I considered a glob or search pattern, since Directory.GetFiles already takes one and passes "*". But a pattern is a single string. It cannot say "png or jpg", and it behaves differently from the filter used elsewhere in the class. I also considered a separate callback predicate. That is more general than anything the class does today and would not line up with ListFiles. The extension list is the vocabulary this class already speaks.

Placing the parameter last keeps every existing call valid. CopyDirectory(src, dst) and CopyDirectory(src, dst, true) bind as before. So does the CopyFiles call that passes a file array, a destination and a srcPath. The same holds for ZipDir(data + "/src", data + "/z/src.zip"). With the default null, IsFileMatchFilterExtNames returns true at once, so every file that reaches the check continues exactly as it does now.

In CopyDirectory and CopyFiles the new check sits right after the .meta/.DS_Store skip. That skip stays unconditional, so listing "meta" in the filter does not bring .meta files back. In CopyDirectory the check comes before count++, so the returned number counts only files that were actually copied. In ZipDir the check sits right after the path is normalized, before File.ReadAllBytes. Excluded files are never read into memory and never become entries.

One example for CopyDirectory: take a source holding cfg/a.json, tex/b.png and cfg/a.json.meta. Today the call returns 2, copying a.json and b.png and skipping the .meta. With a filter of { "json" } it returns 1 and only cfg/a.json lands in the destination. The subdirectory cfg is still created, because the directory creation happens per copied file. No empty tex folder appears, since that step is reached only for files that pass.

One example for ZipDir: take a source holding sub/a.txt and x.png. Today the archive gets two entries, "sub/a.txt" and "x.png". With { "TXT" } it gets just "sub/a.txt", because both sides are lowered before comparing. ReadZipFileText(..., "sub/a.txt") reads the same text either way.

An empty filter array is an edge case worth stating. In CopyDirectory it still creates or clears the destination as before, copies nothing and returns 0. In ZipDir it still writes an archive, but one with no entries. I keep that behaviour rather than treating an empty array as "no filter". It matches ListFiles and IsFileMatchFilterExtNames, and a caller who builds the list dynamically gets a predictable result. The isClearDst step in CopyDirectory happens before any filtering. Asking for a filtered copy with clearing still wipes the whole destination, apart from .git and .svn. I will say so in the method comment so nobody expects a clear that touches only the filtered types.

Files without an extension produce "" from IsFileMatchFilterExtNames. They pass only if the filter contains an empty string. That falls out of the existing helper, and I do not want to special-case it. Filter entries with a leading dot, such as ".png", match nothing. That is already true of ListFiles and is documented on IsExtMatchFilterExtNames. I will repeat it in the new doc lines so it is not a surprise.

The comments need updating in each place. The Chinese doc blocks above CopyDirectory and CopyFiles get a line describing the new argument, and ZipDir's block gets the same. The inline English comments in CopyDirectory and ZipDir mention the filter so that their description of what is copied or packed stays true. The CopyFiles comment about files outside srcPath is unaffected, because filtering happens before the subPath decision. Nothing else in the class calls these three methods with positional arguments beyond the ones already there, so no internal caller changes.

A test should cover several things. First, CopyDirectory with a filter returns the filtered count and leaves non-matching files out of the destination. Second, the same call with the filter in different case copies the same files. Third, ZipDir with { "txt" } produces an archive where ReadZipFileText finds "sub/a.txt" but GetEntry for a non-matching file returns nothing. Fourth, CopyFiles with a filter skips the non-matching file in its list. Finally, the existing two-argument ZipDir and three-argument CopyFiles calls must keep producing the same entries and files as before.

@@ -289,13 +289,17 @@
        * 
        * 目标是子目录
        * 拷贝目录的目标，中间并不强制创建子目录
-       */
-      public static int CopyDirectory(string srcPath, string dstPath, bool isClearDst = false)
+       * filterExtNames 只拷贝这些后缀的文件（不带点，不区分大小写），null表示不过滤
+       */
+      public static int CopyDirectory(string srcPath, string dstPath, bool isClearDst = false, string[] filterExtNames = null)
       {
          // Returns the number of files copied. The destination is created if missing and is
          // cleared (keeping .git and .svn) only when isClearDst is set; otherwise files absent
          // from the source stay in place. Errors are logged, and the count reached so far is
          // returned.
+         // filterExtNames follows the ListFiles rules: null copies every file, an empty array
+         // copies none. Clearing with isClearDst still empties the whole destination, not only
+         // the filtered types.
          int count = 0;
          try
          {
@@ -320,6 +324,12 @@
                   // Skips Unity .meta files and macOS .DS_Store files; Path.GetExtension returns
                   // the whole name ".DS_Store" for the latter.
                   if (ext == ".meta" || ext == ".DS_Store")
+                  {
+                     continue;
+                  }
+                  // With a filter, only files whose extension is listed are copied and counted.
+                  // .meta and .DS_Store files stay skipped even if the filter lists them.
+                  if (!IsFileMatchFilterExtNames(file, filterExtNames))
                   {
                      continue;
                   }
@@ -518,8 +528,9 @@
        * files 全部的文件绝对地址
        * dstPath 目标目录
        * srcPath 原目录，用于裁剪目标文件相对目标目录的路径
-       */
-      public static void CopyFiles(string[] files, string dstPath, string srcPath = null)
+       * filterExtNames 只拷贝这些后缀的文件（不带点，不区分大小写），null表示不过滤
+       */
+      public static void CopyFiles(string[] files, string dstPath, string srcPath = null, string[] filterExtNames = null)
       {
          // srcPath is normalized to forward slashes with no trailing slash, so the prefix test
          // below compares like with like.
@@ -537,6 +548,11 @@
             string file = files[i];
             string ext = Path.GetExtension(file);
             if (ext == ".meta" || ext == ".DS_Store")
+            {
+               continue;
+            }
+            // Files whose extension is not in filterExtNames are skipped; a null filter keeps all.
+            if (!IsFileMatchFilterExtNames(file, filterExtNames))
             {
                continue;
             }
@@ -655,9 +671,13 @@
 
       /**
        * 压缩目录文件
-       */
-      public static void ZipDir(string srcDirPath, string dstPath)
-      {
+       * filterExtNames 只压缩这些后缀的文件（不带点，不区分大小写），null表示不过滤
+       */
+      public static void ZipDir(string srcDirPath, string dstPath, string[] filterExtNames = null)
+      {
+         // Every file under srcDirPath becomes an entry unless filterExtNames is given, in which
+         // case only files with a listed extension are read and packed. An empty filter array
+         // still writes an archive, but with no entries.
          // Normalizing first matters here. The "/" added below and the normalized file paths must
          // share one separator for Replace to turn "dir/sub/a.txt" into "sub/a.txt".
          srcDirPath = srcDirPath.Replace("\\", "/");
@@ -695,6 +715,10 @@
                for (int i = 0; i < files.Length; i++)
                {
                   string fPath = files[i].Replace("\\", "/");
+                  if (!IsFileMatchFilterExtNames(fPath, filterExtNames))
+                  {
+                     continue;
+                  }
                   byte[] fdata = File.ReadAllBytes(fPath);
                   string entryName = fPath.Replace(srcDirPath, "");
                   var entry = zipArchive.CreateEntry(entryName);
